Importing rows from an Excel workbook on the proforma sales screen handles failure poorly. If anything goes wrong part way, Excel is never told to quit, the rows already entered are lost, the blank entry row is missing, and the message does not say which sheet failed. A workbook with no matching sheet does nothing and says nothing, and incomplete rows vanish silently. We want Excel shut down on every path, existing rows kept when a sheet cannot be read, and clear messages for a failed sheet, no matching sheet, and skipped rows. Good imports should work as now.

The import opens an Excel instance, walks the worksheets, fills the body from one sheet and the charges from another, then closes the workbook and quits Excel. Both closing calls sit at the end of the try block, so only a run without exceptions reaches them. The catch shows ex.Message and nothing more. The instance is created in code and never made visible here, so after a failure the user has probably no window to close, and the workbook may stay locked by it.

The second weakness is the order of work in the two filling routines. Each clears its collection as its very first step, before anything from the sheet is read. If the read then throws, control jumps to the catch in the import routine, past the statement that appends the blank row. The comment over the body routine says a failed import leaves only the blank row, but that holds only for an empty one: a throw leaves zero rows, and whatever the user typed is gone.

The third is silence. When no sheet name matches, the loop finishes, the workbook closes and the screen looks exactly as before. When rows fail the filter, they simply do not arrive. A user who mistyped a product name has to compare the grid with the sheet to find out, and a proforma that is short by a line is an easy thing to save by mistake.

For the shutdown I declare excelWB before the try and quit it in a finally block. Repeating Quit in the catch would also work, but it leaves two places to keep in step. On the good path the workbook is still closed with Close(true, ...), so saving stays as it is. On a failed path the workbook is still open when Quit is called, and Excel could raise a save prompt that nobody can answer, so I set DisplayAlerts to false just before Quit. That discards changes in a workbook whose import failed, which is the right side to err on.

Quit can itself throw, for instance if the Excel process has died. Today such an exception lands in the catch and becomes a message. From a bare finally it would escape to the caller, which would be worse than the present behaviour, so the call gets its own small try with the same TryCatch message type. If excelWB is still null, because the user dismissed the file dialog or Excel could not be started, the finally does nothing.

To name the failing sheet I keep importSheet, set when a sheet matches. It doubles as the sign that something matched at all. After the loop I store that fact in sheetMatched and reset importSheet to null, because a failure in Close would otherwise be blamed on the last sheet read. An exception with importSheet null shows the plain ex.Message as now, which also covers a workbook that cannot be opened.

For the lost rows, I drop the early Clear and let the replacement happen only once the rows are read and filtered. When rows were read, the collection is assigned a new instance anyway, so the Clear is needed only when the sheet gave none, and that becomes the else branch. Since the filter is evaluated with ToList before the assignment, an exception inside it also leaves the old collection untouched. The alternative of catching inside each routine and adding a blank row back would repair the grid but still throw away the user's entries.

Take a body holding four entered rows plus the blank one, and a sheet dgBody whose read throws "Input string was not in a correct format." At present the collection ends with 0 rows, Excel is left running and the message is just that sentence. With the new lines all 5 rows stay, the message reads "Import of sheet 'dgBody' failed: Input string was not in a correct format." and Excel is told to quit once the message is dismissed.

Now take a sheet that reads cleanly with 5 rows, 2 of them with a product but quantity 0. Both before and after, 3 rows are kept and the blank row makes 4. The difference is that the user now sees "2 row(s) in sheet 'dgBody' were not imported. Each row needs a known product and a quantity above zero." The count is taken before the blank row is appended, while the collection holds exactly the rows that passed.

Counting every dropped row would be noisy, since a used range can include empty lines. I therefore count only rows that carry something: a product id above zero or a non-zero quantity in the body, and an account, charge or deduction in the charges sheet. The cost is that a row with an unrecognised product and no quantity is still dropped without a word; I accept that, because it looks the same as an empty line.

The notice is shown inside the filling routines, after the totals are updated, so their signatures stay as they are. The screen's other code starts the import without arguments and expects nothing back, and that holds too. One thing remains to be checked: the import helper and the template rows are now used while the old rows are still in the view model. They probably only need the grid's columns and header values, but that deserves a look.

Tests should pin down several outcomes: a throwing read leaves both the body and the charges as they were and still quits Excel; a workbook without matching sheets gives one message and changes nothing; an empty matching sheet leaves only the blank row; and a mixed sheet keeps the same rows as today while reporting the right number. A case where the body sheet succeeds and the charges sheet fails is also worth having, since the body import then stands and the message must name dgBody1.

@@ -422,6 +422,11 @@
 
         void ImportFromExcelProcess()
         {
+            // excelWB is declared outside the try so that the finally block can quit Excel on every
+            // path. importSheet names the matching sheet being imported, and is null while no sheet
+            // has matched.
+            Microsoft.Office.Interop.Excel.Application excelWB = null;
+            string importSheet = null;
             try
             {
                 // An empty file name means the open dialog was dismissed, and nothing else
@@ -429,7 +434,7 @@
                 string fileName = ih.OpenDialogBox();
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    Microsoft.Office.Interop.Excel.Application excelWB = new Microsoft.Office.Interop.Excel.Application();
+                    excelWB = new Microsoft.Office.Interop.Excel.Application();
                     Workbook wb = excelWB.Workbooks.Open(fileName);
                     // Sheets are matched by name: the body grid's name fills the body, and
                     // "dgBody1" fills charges and deductions. Sheets with any other name are
@@ -441,35 +446,57 @@
                         // range is passed along.
                         if (ws.Name == dgBody.Name.ToString())
                         {
+                            importSheet = ws.Name;
                             Worksheet ws1 = (Worksheet)wb.Sheets[dgBody.Name.ToString()];
                             Microsoft.Office.Interop.Excel.Range xlRange = ws1.UsedRange;
                             FillingValuesToBody(xlRange, fileName, ws.Name);
                         }
                         else if (ws.Name == "dgBody1")
                         {
+                            importSheet = ws.Name;
                             Worksheet ws1 = (Worksheet)wb.Sheets["dgBody1"];
                             Microsoft.Office.Interop.Excel.Range xlRange = ws1.UsedRange;
                             FillingValuesToChargesDeductionsBody(xlRange, fileName, ws.Name);
                         }
                     }
-                    // Close(true, ...) saves changes to the workbook before closing. Excel is quit
-                    // only on this success path. An exception on the way shows its message through
-                    // the TryCatch message type.
+                    // The sheets are done, so a failure from here on is not blamed on one of them.
+                    bool sheetMatched = importSheet != null;
+                    importSheet = null;
+                    // Close(true, ...) saves changes to the workbook before closing.
                     wb.Close(true, Type.Missing, Type.Missing);
-                    excelWB.Quit();
+                    if (!sheetMatched)
+                    { msh.MessageBox(MessageType.Error, "Nothing was imported. The workbook has no sheet named '" + dgBody.Name + "' or 'dgBody1'."); }
                 }
             }
             catch (Exception ex)
             {
-                msh.MessageBox(MessageType.TryCatch, ex.Message);
+                // The sheet is named when the failure happened while one was being imported.
+                string failedSheet = importSheet == null ? string.Empty : "Import of sheet '" + importSheet + "' failed: ";
+                msh.MessageBox(MessageType.TryCatch, failedSheet + ex.Message);
+            }
+            finally
+            {
+                if (excelWB != null)
+                {
+                    try
+                    {
+                        // After a failure the workbook is still open. With alerts off, Excel quits
+                        // without asking to save it.
+                        excelWB.DisplayAlerts = false;
+                        excelWB.Quit();
+                    }
+                    catch (Exception ex)
+                    {
+                        msh.MessageBox(MessageType.TryCatch, ex.Message);
+                    }
+                }
             }
         }
 
         void FillingValuesToChargesDeductionsBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
-            // Existing charges rows are cleared first, so an empty import leaves only the blank
-            // row added below.
-            _viewModel._chargesDeductionDataSource.Clear();
+            // The sheet is read before the existing charges rows are touched, so a failed read
+            // leaves them in place. An empty sheet leaves only the blank row added below.
 
             // A charges-deductions control is used for its grid, which the import helper receives
             // along with a template row built from the header's date, exchange rate and tax class
@@ -499,17 +526,23 @@
                                                                                                          where (e.Account.Id > 0) && (e.Charges > 0 || e.Deductions > 0)
                                                                                                          select e).ToList());
             }
-
-            // A blank entry row is appended in every case, and the summary is recomputed from the
-            // final collection.
+            else
+            { _viewModel._chargesDeductionDataSource.Clear(); }
+
+            // Rows with an account or an amount that the filter dropped. Empty rows do not count.
+            int skippedRows = retList.Count(e => e.Account.Id > 0 || e.Charges != 0 || e.Deductions != 0) - _viewModel._chargesDeductionDataSource.Count;
+
+            // A blank entry row is appended after every successful read, and the summary is
+            // recomputed from the final collection.
             _viewModel._chargesDeductionDataSource.Add(new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "2"));
             _viewModel.UpdateChargedDeductionsSummary();
+            ReportSkippedImportRows(skippedRows, sheetName, "a known account and a charge or deduction above zero");
         }
 
         public void FillingValuesToBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
-            // The body is cleared first, so a failed or empty import leaves only the blank row.
-            _viewModel._bodyDataSource.Clear();
+            // The sheet is read before the body is touched, so a failed read leaves the current
+            // rows in place. An empty sheet leaves only the blank row.
             List<PrivoLia.TransactionsModel.SalesInvoicesBodyData> retList = new List<PrivoLia.TransactionsModel.SalesInvoicesBodyData>();
             // The option only changes the account group passed to the importer: customer accounts
             // with cash, bank and OD accounts, or the wider parties group with them. Both calls
@@ -535,6 +568,11 @@
                                                                                                                      where (e.Product.Id > 0) && (e.Qty > 0)
                                                                                                                      select e).ToList());
             }
+            else
+            { _viewModel._bodyDataSource.Clear(); }
+
+            // Rows with a product or a quantity that the filter dropped. Empty rows do not count.
+            int skippedRows = retList.Count(e => e.Product.Id > 0 || e.Qty != 0) - _viewModel._bodyDataSource.Count;
 
             _viewModel._bodyDataSource.Add(new PrivoLia.TransactionsModel.SalesInvoicesBodyData(_viewModel));
 
@@ -543,6 +581,14 @@
             dgBody.ItemsSource = null;
             dgBody.ItemsSource = _viewModel._bodyDataSource;
             _viewModel.UpdateFooterData();
+            ReportSkippedImportRows(skippedRows, sheetName, "a known product and a quantity above zero");
+        }
+
+        void ReportSkippedImportRows(int skippedRows, string sheetName, string requirement)
+        {
+            // Nothing is shown when every filled row of the sheet was imported.
+            if (skippedRows > 0)
+            { msh.MessageBox(MessageType.Error, skippedRows + " row(s) in sheet '" + sheetName + "' were not imported. Each row needs " + requirement + "."); }
         }
 
         //View Starts
